The first administration test checks the password audit log, another user's notification, emergency access, what a neighbouring clinic sees and the audit chain, all in one run. The webhook test likewise carries the patient portal checks. The first failed assertion hides everything after it, and the test name does not say what broke. Each of these behaviours should pass or fail on its own, under a name that describes it, with no present check lost. The neighbour's empty incident and notification results should also count only once the first clinic is shown to have its own. The two combined test names may change.

The test that starts with the "J19 Audit" clinic does far more than its name says. It changes a password and reads the log entry, then stores an incident report and a notification, then tries to touch someone else's notification, then requests emergency access, then opens a neighbouring clinic, and only at the end appends to the audit chain. All of that sits in a single lambda, so the assertions form one long queue.

An xUnit fact stops at its first failed assertion, and that is the root of the trouble. Suppose MarkAsReadAsync wrongly marks the payslip read for the clinic's user. Under the present lines the Assert.False on IsRead throws, and the emergency access, the neighbour's view and the chain are never exercised. The report then shows a failure in a test called A_change_is_audited_and_the_audit_chain_verifies, although neither the audit log nor the chain is at fault.

With the behaviours apart, the same fault gives one red test named after notifications, while the audit, emergency, incident and chain tests still run and give their own verdicts. That is the main thing I want from this work: the name of the failing test should be enough to know which service to open first.

The second weakness lies in the neighbour checks. The incident report is only asserted Valid, and the "Fire drill" notification is created with no assertion on it whatsoever. Later the neighbour is expected to have an empty incident list and a TotalCount of 0. Those expectations hold when clinics are kept apart, but they hold just as well when nothing was ever stored or counted.

A concrete case: if CreateAsync quietly kept nothing for a notification without a UserId, the neighbour's summary would still be 0 and the present assertion would pass. Under the new lines the first clinic's own summary is read before that, and Assert.NotEqual(0, ...) fails on the 0 it gets. For incidents, an empty list in the first clinic makes Assert.Single fail before the neighbour is even created.

I choose Assert.Single for the incidents because the neighbour check already relies on a new clinic having none, so one saved report should mean exactly one listed. For the summary I stay looser and only demand a non-zero count. Saving an incident might conceivably raise a notification of its own, and a test about clinic boundaries should not break over that. It rests on the summary counting notifications that are addressed to nobody in particular, which is probably so, since the present zero check would make little sense otherwise, but it still has to be checked on the first run.

The neighbour's look at the audit log belongs with the password change rather than with the incidents. The change is what writes the entry, and Assert.Single on the log has already proved that it exists in the first clinic. So the audit test gets its own neighbour and asks there for the first clinic's user, with the same filter values as today. The positive half and the negative half then stand side by side in one test about one log.

I considered keeping one large test and wrapping the groups in Assert.Multiple. That would report several failures at once, but the test would still have one name for five subjects, and an exception inside one group's setup would be harder to read. Separate facts are also what the class comment asks for: each test creates its own clinic so that its counts cover only that clinic's rows.

I also considered a shared setup helper that prepares a clinic with an incident, a notification and an audit entry. It would save a few lines, but it would bring back the coupling I am trying to remove, because a fault in any one service would break every test that used it. Repeating the two lines that create a clinic and enter its scope is the pattern already used here, and it is cheap to read.

The webhook test has the same shape on a smaller scale. It saves a subscription named "Lab hook", and then moves on to genders, blood types and the portal, which have nothing to do with webhooks. If creating a subscription without event types started to fail, the portal would go unchecked. I let the webhook test end after its own list check and give the portal part a fresh clinic. The portal test still covers both the profile and the upcoming booking, because both ask one question: whether the portal shows names and times a person can read.

Every present check survives. The password entry, the untouched payslip, the user on the emergency access, the three things the neighbour must not see and the links between chain entries are all still asserted. The notification test no longer has the "Fire drill" message stored beside the payslip, but its assertion picks the payslip by Id, so nothing depended on that message being there.

The chain entries now go into a clinic where no password has been changed and no access requested. That is safe for what is asserted: the first entry's SequenceNumber is compared with the second's, not with a fixed number. If the first gets 1, the second must get 2, and if the first gets 7, the second must get 8. Starting from a quieter clinic only removes causes of failure that have nothing to do with the chain.

There is a price. The old first test creates two clinics, and the five that replace it create seven between them, while the webhook and portal parts go from one to two. Each clinic presumably costs some database work on the shared server. I accept that, since a clinic per test is already the rule here, and I only add a neighbour where a test is about what a neighbour sees. The two combined names also go away, so any filter that selects them by name has to follow.

What the result should pin down is simple to state. Breaking any one of these services on purpose should turn red the test that bears its subject, and leave the others green unless they really use that service. The incident and notification test should also go red when the first clinic cannot see its own rows, not only when the neighbour sees them too.

@@ -28,7 +28,7 @@
 public sealed class J19_AdministrationTests(ServerFixture server)
 {
     [Fact]
-    public async Task A_change_is_audited_and_the_audit_chain_verifies()
+    public async Task A_password_change_is_audited_once_and_only_in_its_own_clinic()
     {
         var clinic = await server.CreateClinicAsync("J19 Audit");
         await server.InTenantAsync(clinic.TenantId, async sp =>
@@ -51,9 +51,25 @@
             var entry = Assert.Single(logs);
             Assert.Equal("Update", entry.Action);
             Assert.Equal("Password changed", entry.Description);
-            // Another clinic's audit trail, incident reports and notifications do not show this clinic's.
-            Assert.True((await sp.GetRequiredService<IIncidentReportingService>().CreateOrUpdateAsync(new IncidentReportCreateUpdateDto { IncidentDate = DateTime.Today, Title = "Slip" })).Valid);
-            await sp.GetRequiredService<INotificationService>().CreateAsync(new CreateNotificationDto { Title = "Fire drill", Message = "At noon", ExpiresAt = DateTime.UtcNow.AddDays(1) });
+
+            // The neighbour is created inside the first clinic's scope, and its own scope is
+            // nested within it.
+            var neighbour = await server.CreateClinicAsync("J19 Audit Neighbour");
+            await server.InTenantAsync(neighbour.TenantId, async other =>
+            {
+                // The filter asks for the first clinic's user, but the neighbour's tenant must
+                // return no entries for them.
+                Assert.Empty(await other.GetRequiredService<IAuditService>().GetLogsAsync(new AuditFilterDto { UserId = clinic.UserId, Page = 1, PageSize = 20 }));
+            });
+        });
+    }
+
+    [Fact]
+    public async Task A_user_cannot_mark_read_or_delete_another_users_notification()
+    {
+        var clinic = await server.CreateClinicAsync("J19 Notifications");
+        await server.InTenantAsync(clinic.TenantId, async sp =>
+        {
             // A user cannot delete another user's notification, nor mark it read.
             var notifications = sp.GetRequiredService<INotificationService>();
             // The notification is addressed to a random user who is not the clinic's user.
@@ -66,25 +82,58 @@
             // Assert.Single with the Id predicate fails if the delete went through, and IsRead
             // must still be false for the real addressee.
             Assert.False(Assert.Single(await notifications.GetUserNotificationsAsync(payslip.UserId!.Value), n => n.Id == payslip.Id).IsRead);
-            // An emergency access names the user who asked for it.
+        });
+    }
+
+    [Fact]
+    public async Task An_emergency_access_names_the_user_who_asked_for_it()
+    {
+        var clinic = await server.CreateClinicAsync("J19 Emergency Access");
+        await server.InTenantAsync(clinic.TenantId, async sp =>
+        {
             var patientId = await CreatePatientAsync(sp, "J19 Emergency");
             // Ok asserts the request succeeded and unwraps the access record.
             var access = Ok(await sp.GetRequiredService<IBreakGlassService>().RequestAccessAsync(new BreakGlassCreateDto { PatientId = patientId, Justification = "Unconscious" }, clinic.UserId));
             Assert.Equal(clinic.UserId, access.UserId);
+        });
+    }
+
+    [Fact]
+    public async Task An_incident_report_and_a_notification_to_everyone_stay_in_their_own_clinic()
+    {
+        var clinic = await server.CreateClinicAsync("J19 Incidents");
+        await server.InTenantAsync(clinic.TenantId, async sp =>
+        {
+            var incidents = sp.GetRequiredService<IIncidentReportingService>();
+            Assert.True((await incidents.CreateOrUpdateAsync(new IncidentReportCreateUpdateDto { IncidentDate = DateTime.Today, Title = "Slip" })).Valid);
+            // No UserId is set, so the notification is addressed to nobody in particular.
+            var notifications = sp.GetRequiredService<INotificationService>();
+            await notifications.CreateAsync(new CreateNotificationDto { Title = "Fire drill", Message = "At noon", ExpiresAt = DateTime.UtcNow.AddDays(1) });
+
+            // The clinic itself must see both. Otherwise the neighbour's empty results below would
+            // also pass if nothing had been stored.
+            Assert.Single((await incidents.GetAllAsync()).Response!);
+            Assert.NotEqual(0, (await notifications.GetUserSummaryAsync(clinic.UserId)).TotalCount);
+
             // The neighbour is created inside the first clinic's scope, and its own scope is
             // nested within it.
             var neighbour = await server.CreateClinicAsync("J19 Neighbour");
             await server.InTenantAsync(neighbour.TenantId, async other =>
             {
-                // The filter asks for the first clinic's user, but the neighbour's tenant must
-                // return no entries for them.
-                Assert.Empty(await other.GetRequiredService<IAuditService>().GetLogsAsync(new AuditFilterDto { UserId = clinic.UserId, Page = 1, PageSize = 20 }));
                 Assert.Empty((await other.GetRequiredService<IIncidentReportingService>().GetAllAsync()).Response);
                 // The neighbour's own user has a count of zero, so the notification created above
                 // does not reach another clinic.
                 Assert.Equal(0, (await other.GetRequiredService<INotificationService>().GetUserSummaryAsync(neighbour.UserId)).TotalCount);
             });
-
+        });
+    }
+
+    [Fact]
+    public async Task Appended_chain_entries_are_linked_and_the_chain_verifies()
+    {
+        var clinic = await server.CreateClinicAsync("J19 Chain");
+        await server.InTenantAsync(clinic.TenantId, async sp =>
+        {
             var chain = sp.GetRequiredService<IAuditChainService>();
             var first = await chain.AppendEntryAsync(new AuditChainDto
             {
@@ -107,7 +156,7 @@
     }
 
     [Fact]
-    public async Task A_webhook_saves_from_the_integrations_form_and_the_portal_names_the_gender_blood_type_and_booking_time_and_doctor()
+    public async Task A_webhook_saves_from_the_integrations_form()
     {
         var clinic = await server.CreateClinicAsync("J19 Integrations");
         await server.InTenantAsync(clinic.TenantId, async sp =>
@@ -117,7 +166,15 @@
             // No event types are set, matching the form, and creation must still succeed.
             JobSteps.Ok(await webhooks.CreateSubscriptionAsync(new WebhookSubscriptionCreateDto { Name = "Lab hook", Url = "http://localhost/hook" }));
             Assert.Equal("Lab hook", Assert.Single(JobSteps.Ok(await webhooks.GetSubscriptionsAsync())).Name);
-
+        });
+    }
+
+    [Fact]
+    public async Task The_portal_names_the_gender_blood_type_and_booking_time_and_doctor()
+    {
+        var clinic = await server.CreateClinicAsync("J19 Portal");
+        await server.InTenantAsync(clinic.TenantId, async sp =>
+        {
             var lookups = sp.GetRequiredService<ILookupService>();
             // First throws if the lookup tables lack "Female" or "A+", so this also checks that
             // the lookups are seeded.
